Several paths the players use are only tested on one branch, and little of what they buy is checked after a relaunch. Nothing checks that declining the extra-ball card keeps it and leaves the usual spare balls. The three-point card is never played. The gold ball is only seen locked. Bought cards, unlocked balls and a chosen area are not checked to survive a relaunch into the next game. The tests should cover these other branches and the kept state, so that a regression in saving or unlocking is caught.

The file drives a Host from Launch, taps through screens, and reads both the screen text and SaveLoadScript's static fields. Most card and shop paths are exercised on one side only. PlayOffersTheExtraBallCardAndStartsTheGame sets ExtraBallCard to 1 and taps UseCard. Its comment says NoCard leaves four icons, but no test checks that, or that declining leaves the card unspent. APointCardMakesTheBallWorthItsPointsAndIsSpent plays only the two-point card. In that test the three-point button is merely seen as disabled.

The shop tests share the same gap. TheShopShowsItsTabsAndCountsAndCopiesTheStarsBackToTheHud buys an extra-ball card but checks the result only on the HUD of the same session. BallsAreLockedByLevelOrStarsAndAnUnlockedBallIsSelectedForPlay unlocks and selects the fire ball and never relaunches. The gold ball is only seen locked at level 1, with "Text GoldBallLockText: LV 3" and "Button GoldBall (disabled)". The area test relaunches, but it only checks that the forest sprite is back. It does not start a game there to see the area's music carried over.

The file already has the tool for checking what was kept: Launch.Game(Launch.Folder). The header comment calls it "how tests check what was kept", and ExperienceLevelsUpAndAStarIsCountedAndSaved reads the statics after such a relaunch. So I want more cases of the kind the file already has, built from the same taps, waits and Show assertions. I do not want a new mechanism.

The first new test is the decline branch of the card prompt. It follows the opening of PlayOffersTheExtraBallCardAndStartsTheGame: AcceptTerms, then ExtraBallCard = 1, then Play, but it taps NoCard. Under the present lines no test checks what that branch does to a held card or to the spare balls. With the new case, ExtraBallCard must still be 1, BallIcons must be 4 against the 5 the UseCard test sees, the score must read 0, and the "Button NoCard" line must be gone so the prompt has closed. I leave out a relaunch here. The card was set straight on the static and never bought, so it was probably never written to the save. Asserting it after a relaunch would test the harness rather than the game.

The second new test mirrors the two-point one for the three-point card. Launch.Playing takes a callback that sets ThreePtsCard to 1. On the Cards panel the counts should read X1 for three points and X0 for two points, and the two-point button should carry "(disabled)". That is the exact inverse of what the existing test asserts. After the three-point card is tapped, ThreePtsCard is 0, the Cards button shows ThreePointCard and is disabled, and one basket makes "Text Score: 3". With the two-point card the same shot gives "Text Score: 2", and with no card the basket test gives "Text Score: 1". So the three cases pin the points value of each path apart. I leave out the achievement check. The two-point test checks an achievement id, but I would have to guess the three-point id, and a guessed string would only make the test brittle.

For the shop test, the natural extension is a relaunch at the end. The test starts from 25 stars and spends 10 on the extra-ball card, and the HUD already shows 15. The purchase probably writes the save, as buying is the point where stars change hands. After relaunching over Launch.Folder, the pair (StarCount, ExtraBallCard) should then be (15, 1). That game declined the card with NoCard, so the card is still 1 and not 0. Without this check, a shop that only changed the statics and never saved would pass every current test.

The balls test gets the same treatment. It leaves 5 stars after the fire ball's cost of 20. A relaunch should read StarCount 5. A new game started by tapping Play and NoCard should then spawn "Sprite FireBall(Clone)", which shows that both the unlock and the selection were kept. No AcceptTerms tap is needed after the relaunch. The tutorial test already relies on that, since the terms were saved as accepted. That test also taps NoCard after a relaunch with no cards held, so the card prompt shows either way and the tap is needed.

The gold ball needs its own case at level 3, with Level set directly after AcceptTerms, as the area test does with Level. The lock text should be gone. The button's line should be exactly "Button GoldBall", with no "(disabled)" mark. I use the file's Line helper here, since a Contains check on "Button GoldBall" would also match the disabled form and prove nothing. Tapping it should show "Image GoldBallSelected", by the fire ball's pattern. A game after closing the shop should show "Image Ball1: GoldBall" and a GoldBall clone. The same pattern is what the fire ball test checks. One edge is that Line matches by prefix. If the balls tab ever gained another button whose name starts with GoldBall and drew first, the check would read the wrong line. The fire ball's cost button is named FireBallCost, so a gold ball cost button would probably be GoldBallCost. The gold ball is described as locked by level, not stars, so I expect no such button. If one appears, this assertion is the place to look.

Because Line now serves a second purpose, its summary comment has to change. The comment says comparing two lines shows movement. It should also say that a button's line without the disabled mark shows the button is on.

The area test ends with Launch.Game(Launch.Folder).Show() checked for "Sprite Forest(Clone)". I keep that assertion but hold the relaunched host in game. I then tap Play and NoCard and assert "Sound GameplayUI: ForestMusic". The existing music check happens in the same session that chose the area, so it cannot tell a saved area from a merely selected one. After the relaunch, the music shows that the saved area drives gameplay too, not just the background. I do not assert the star count there. The forest's cost does not appear in the test, only that 30 stars and level 2 were given. The level was set directly, so it may not have been saved.

Is there another way to do this, for example by reading save files or the folder's contents? The file never looks inside Launch.Folder. Every other persistence check goes through a relaunch and the statics or the screen. That keeps the tests blind to the save format, and I want to keep it that way.

Some things stay as they are. No existing assertion is dropped or weakened. The only existing assertion that changes is the area test's final check, which is split across a held host and then extended. Each new test starts from a fresh Launch.Game() or Launch.Playing(). The relaunch checks therefore read only what that test wrote to its own folder.

Taken together, these cases would catch a card prompt that spends a declined card, a three-point card that scores as two, and a gold ball that stays locked past level 3. They would also catch purchases, ball choices and areas that are kept in memory but lost when the game starts again.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Returns the first screen line starting with start, or null when none does; comparing two
-    /// such lines shows whether an object moved.
+    /// such lines shows whether an object moved, and a button's line with no "(disabled)" mark
+    /// shows the button is on.
     /// </summary>
     static string Line(string screen, string start) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(start));
 
@@ -61,6 +62,24 @@
         Assert.Contains("Sprite Basket at", screen);
         Assert.Contains("Sound GameplayUI: CityMusic", screen);
         Assert.DoesNotContain("Button Play", screen);
+    }
+
+    [Fact]
+    public void DecliningTheExtraBallCardKeepsItAndLeavesFourSpareBalls()
+    {
+        Host game = Launch.Game();
+        game.Run("tap AcceptTerms");
+        // Set after AcceptTerms and before Play so the card prompt reads it.
+        SaveLoadScript.ExtraBallCard = 1;
+        game.Run("tap Play");
+        game.Run("tap NoCard");
+
+        string screen = game.Show();
+        // The card is not spent, and the game starts with four spare icons instead of five.
+        Assert.Equal(1, SaveLoadScript.ExtraBallCard);
+        Assert.Equal(4, game.BallIcons());
+        Assert.Contains("Text Score: 0", screen);
+        Assert.DoesNotContain("Button NoCard", screen);
     }
 
     [Fact]
@@ -229,6 +248,28 @@
     }
 
     [Fact]
+    public void AThreePointCardMakesABasketWorthThreeAndIsSpent()
+    {
+        // The callback gives one three-point card before play begins.
+        Host game = Launch.Playing(_ => SaveLoadScript.ThreePtsCard = 1);
+        game.Run("tap Cards");
+        string screen = game.Show();
+        Assert.Contains("Text ThreePointCardCount: X1", screen);
+        Assert.Contains("Text TwoPointCardCount: X0", screen);
+        // With no two-point cards their button is off.
+        Assert.Contains("Button TwoPointCard (disabled)", screen);
+        game.Run("tap ThreePointCard");
+        screen = game.Show();
+        Assert.Equal(0, SaveLoadScript.ThreePtsCard);
+        Assert.Contains("Image Cards: ThreePointCard", screen);
+        Assert.Contains("Button Cards (disabled)", screen);
+        game.Shoot();
+        game.Run("hit Bucket");
+        // One basket scores 3 with the card in play, instead of 1.
+        Assert.Contains("Text Score: 3", game.Show());
+    }
+
+    [Fact]
     public void TheShopShowsItsTabsAndCountsAndCopiesTheStarsBackToTheHud()
     {
         Host game = Launch.Game();
@@ -259,6 +300,10 @@
         game.Run("tap NoCard");
         // The HUD copies the stars the shop left: 25 minus 10 for the extra-ball card gives 15.
         Assert.Contains("Text StarCount: 15", game.Show());
+
+        // The relaunch reads the save: 15 stars and the bought card, kept since NoCard was tapped.
+        Launch.Game(Launch.Folder);
+        Assert.Equal((15, 1), (SaveLoadScript.StarCount, SaveLoadScript.ExtraBallCard));
     }
 
     [Fact]
@@ -322,6 +367,35 @@
         game.Run("tap NoCard");
         Assert.Contains("Image Ball1: FireBall", game.Show());
         Assert.Contains("Sprite FireBall(Clone)", game.Show());
+
+        // A relaunch keeps the 5 stars left, and its next game still uses the fire ball, so the
+        // unlock and the choice were saved.
+        game = Launch.Game(Launch.Folder);
+        Assert.Equal(5, SaveLoadScript.StarCount);
+        game.Run("tap Play");
+        game.Run("tap NoCard");
+        Assert.Contains("Sprite FireBall(Clone)", game.Show());
+    }
+
+    [Fact]
+    public void AtLevel3TheGoldBallIsUnlockedAndCanBeSelectedForPlay()
+    {
+        Host game = Launch.Game();
+        game.Run("tap AcceptTerms");
+        SaveLoadScript.Level = 3;
+        game.Run("tap Shop");
+        game.Run("tap BallsTab");
+        string screen = game.Show();
+        // At level 3 the lock text goes and the button's line has no disabled mark.
+        Assert.DoesNotContain("GoldBallLockText", screen);
+        Assert.Equal("Button GoldBall", Line(screen, "Button GoldBall"));
+        game.Run("tap GoldBall");
+        Assert.Contains("Image GoldBallSelected", game.Show());
+        game.Run("tap CloseShop");
+        game.Run("tap Play");
+        game.Run("tap NoCard");
+        Assert.Contains("Image Ball1: GoldBall", game.Show());
+        Assert.Contains("Sprite GoldBall(Clone)", game.Show());
     }
 
     [Fact]
@@ -351,8 +425,13 @@
         // The area also sets the gameplay music.
         Assert.Contains("Sound GameplayUI: ForestMusic", game.Show());
 
-        // A relaunch shows the forest again, so the chosen area was saved.
-        Assert.Contains("Sprite Forest(Clone)", Launch.Game(Launch.Folder).Show());
+        // A relaunch shows the forest again, so the chosen area was saved, and the next game there
+        // plays the forest music.
+        game = Launch.Game(Launch.Folder);
+        Assert.Contains("Sprite Forest(Clone)", game.Show());
+        game.Run("tap Play");
+        game.Run("tap NoCard");
+        Assert.Contains("Sound GameplayUI: ForestMusic", game.Show());
     }
 
     [Fact]
